Wrapping a Graph message sets up deferred body loading, although its body content has already arrived with the message. That cost is paid for every message in a fetched batch, including those whose body nobody reads. Wrapping Graph messages should carry no body-related overhead, while Body returns the same text as today and Exchange messages keep loading theirs on first read.

The Graph constructor assigns _bodyText a new Lazy<string> whose delegate only returns message.Body.Content. The existing comment there says that no extra request is made, so nothing expensive is being postponed. Still, each wrapped message pays for a closure object that captures message, a delegate and the Lazy<string> with its internal state. GetMessages wraps every Graph message it fetches through a Select, and the synchronizer checks message.Id against known messages before it uses the rest. Many of these wrappers are therefore probably dropped without Body ever being read.

I want the Graph constructor to do no body work at all, and Body to read the content straight from the wrapped message. _sourceMessage already holds that object, so a type test in the getter is enough and no new field is needed. _bodyText then belongs to Exchange messages alone and stays null for Graph ones. For Exchange the Lazy<string> earns its place, because the text comes from a server call that should run once, and only when somebody asks for it.

The obvious alternative is to copy message.Body.Content into a string field in the constructor. That moves a failure: if a Graph message was fetched without its body, message.Body is null and the constructor would throw, whereas today only reading Body throws. Using a null-conditional access there would avoid the exception but would turn it into a silent null. Reading in the getter keeps the timing and the exception type, a NullReferenceException on the read.

Take a Graph message with Id "A1" and body content "Hello". Today the constructor creates the closure, the delegate and the Lazy<string>, and the first read of Body runs the delegate and returns "Hello". With the new getter the constructor creates none of the three, and Body returns "Hello" directly. For a batch of 200 such messages that are all skipped by Id, 200 sets of those objects are no longer created. One subtle difference remains: Lazy<string> keeps the first value it saw, while the getter follows the source. If some code replaced the content with "Bye" after a first read, Body would return "Bye" instead of "Hello". Fetched messages are probably never modified that way, but it is worth checking.

The comment on _bodyText has to say that the field serves Exchange only, since a null there would otherwise look like a mistake. The signature of Body does not change, so the synchronizer, which passes message.Body along, compiles and works as before. Tests should pin down that a Graph message returns its content on repeated reads, and that one with a null body can be wrapped and throws only when Body is read. An Exchange message should still reach the server only on the first read of Body.

@@ -18,7 +18,8 @@
         private readonly object _sourceMessage;
 
         /// <summary>
-        /// Caches the lazily loaded body text.
+        /// Caches the lazily loaded body text of an Exchange message, which takes a server call.
+        /// Stays null for Graph messages, because their body is already in memory.
         /// </summary>
         private readonly Lazy<string> _bodyText;
 
@@ -66,12 +67,8 @@
 
             ConversationId = message.ConversationId;
             Id = message.Id;
-            // Graph content is returned in whatever body type the message was fetched with. No
-            // extra request is made.
-            _bodyText = new Lazy<string>(() =>
-            {
-                return message.Body.Content;
-            });
+            // The body is not touched here. This constructor runs for every fetched message, and
+            // Body reads the content from the source message when it is needed.
             Subject = message.Subject;
 
             // A missing received time falls back to the local current time. Taking DateTime from
@@ -100,7 +97,20 @@
         /// <summary>
         /// Retrieves the body text of the message.
         /// </summary>
-        public string Body => _bodyText.Value;
+        public string Body
+        {
+            get
+            {
+                // Graph content is returned in whatever body type the message was fetched with.
+                // No extra request is made, so there is nothing to defer or cache.
+                if (_sourceMessage is Microsoft.Graph.Message graphEmail)
+                {
+                    return graphEmail.Body.Content;
+                }
+
+                return _bodyText.Value;
+            }
+        }
 
         /// <summary>
         /// Retrieves the subject line of the message.
